The reading page's manager for local text books can hand out the text of a chapter, but it keeps no note of which one the reader has open. Every entry in the chapter list stays flagged as not current, and there is no way to ask for the chapter before or after the open one.

Reading a chapter should flag its entry, and only that entry, as current. The manager should also say whether an earlier or later chapter exists and return its text, or null at either end. Before anything is read, the next chapter is the first. Reloading chapters starts over. Chapter texts returned today must not change.

LoadChapter builds one ChapterData per split chapter and sets IsCurrentChapter to false on each. That is a sensible start, because nothing is open while the list is being built. The trouble is that GetReadingContent, the one place in the manager that learns which chapter the reader wants, ends by returning the result of GetContent directly. The position it was given is forgotten as soon as the text goes out, so the flag never follows the reading and no later call can be relative to the open chapter.

The root cause is therefore missing state, not a wrong calculation. ChapterDatas already holds the chapters in order, and an order is all that previous and next need. What I lack is a position that outlives the call and a way to get from that position to the view-model entry whose flag has to change. I add an integer that is -1 while nothing has been read, and a list of the ChapterData objects in the same order as ChapterDatas.

The code itself suggests another route to the entry: ChaptersDict, which gives lookup by chapter id. I prefer the parallel list because GetReadingContent picks its chapter by position. If I flagged by id and read by position, the two could disagree whenever ids and positions differ. The page passes chapter.ChapterId as that argument, so ids probably count up from zero, and that is worth confirming against the splitter. With one position driving both, the flagged entry is at least always the one whose text was returned.

Recording the position inside GetReadingContent, and not in a separate call the page must remember to make, means the existing call gets the flag without any change on its side. The returned string is still exactly what GetContent gives for StartLineNumber and EndLineNumber; I only hold it in a local first. The flag moves after that read, so if reading the file throws, the exception travels on as it does now and the old chapter remains both flagged and remembered.

Take a book that splits into three chapters. Today GetReadingContent(1) returns the second chapter's text and all three entries still have IsCurrentChapter false. With the new lines the same call returns the same text, the entry at position 1 becomes true and the remembered position is 1. Asking for the next content then reads position 2, clears the flag on entry 1 and sets it on entry 2. Asking once more returns null, since 2 + 1 is not below 3, and entry 2 stays flagged.

The start of the book needs a decision. With the position at -1, the test for a later chapter compares 0 with the number of entries, so a loaded book offers its first chapter as the next one and an empty book offers nothing. An earlier chapter requires a position above 0, which rules out both the unread state and the first chapter. I like that this needs no special case, and it gives a natural way to begin reading. Null for "no such chapter" keeps that case apart from a chapter whose text happens to be empty.

GetReadingContent can also be asked for a position that matches no entry. I leave what it returns in that case alone and simply do not move the flag, because no chapter has been opened. The guard checks both ends of the range. Without the lower check, a negative position given while the entry list is empty would be stored as the current one and would confuse the later comparisons. Checking against the entry list, not the split list, also covers a load that stopped partway through its loop.

Reloading has to reset all this. LoadChapter replaces ChapterDatas, so an old position would point at an unrelated chapter in the new split. Right after the split I clear the flag, which also returns the position to -1, and only then empty the entry list. That order matters: the old entry can only be reached while the list still holds it, and anything still showing that object should not keep it flagged. Since the reset comes before the null check, a split that yields null also leaves a clean state, with neither neighbour available.

The flag is probably bound to the chapter list on screen, so I change it through UIDispatcher.Invoke_Syn, as the loading loop does when it adds entries. Both entries are looked up before the dispatch, so the delegate depends on neither the stored position nor the list. It clears the old flag before setting the new one, which makes reading the same chapter twice end with the flag set. The page's own handling of the flag, if it has any, still has to be checked for overlap.

Tests should pin down that exactly one entry is flagged after each read, that stepping forward and back reads the expected neighbours, and that both ends return null without moving the flag. They should also cover the first step from an unread book, an empty book, a reload after reading, and a failing read that leaves the earlier flag in place. Buttons on the page that use the new members are separate work; here the manager only gains the ability.

@@ -3,7 +3,8 @@
  * the text of a chosen chapter. LoadChapter keeps the split chapter list, which holds each
  * chapter's start and end line. GetReadingContent reads that line range back from the file, so
  * LoadChapter should run first. Changes to the view-model collections go through
- * UIDispatcher.Invoke_Syn.
+ * UIDispatcher.Invoke_Syn. The chapter read last is marked as current in the view model, and the
+ * chapters before and after it can be read from there.
  */
 namespace ZalnoVel.UI.Native
 {
@@ -23,6 +24,11 @@
         /// until LoadChapter runs or when splitting yields null.
         /// </summary>
         private List<SplitedChapterInfo> ChapterDatas;
+        // The view-model entries made from ChapterDatas, in the same order, so that one position
+        // addresses both lists.
+        private readonly List<ChapterData> ChapterItems = new List<ChapterData>();
+        // Position of the chapter read last; -1 while none has been read since LoadChapter.
+        private int CurrentIndex = -1;
         public ICollection<Bookmark_LocalText> BookmarkDatas;
         public LocalTextReadPageManager(LocalTextReadPageViewModel _viewModel,
          LocalBookEx book)
@@ -45,6 +51,9 @@
         public void LoadChapter()
         {
             ChapterDatas = TxtChapterSpliter.Splite(BookData.LocalBookEntity.FilePath,"");
+            // An old position means nothing in the new list; unmark before the entries are dropped.
+            MoveCurrentMark(-1);
+            ChapterItems.Clear();
             _viewModel.ChaptersDict.Clear();
             if (ChapterDatas == null)
             {
@@ -57,7 +66,7 @@
                 Cdata.ChapterId = item.ChapterId;
                 Cdata.ChapterName = item.ChapterName;
                 Cdata.IsGroupTitle = false;//No Sub Catalog
-                Cdata.IsCurrentChapter = false;
+                Cdata.IsCurrentChapter = false;//Set when the chapter is read
                 // Every chapter of a local text file is already on disk, so each is marked
                 // downloaded, ordered and not VIP.
                 Cdata.IsDownLoaded = true;
@@ -68,6 +77,7 @@
 
                 // The dictionary gives lookup by chapter id alongside the ordered Chapters list.
                 _viewModel.ChaptersDict.Add(item.ChapterId, Cdata);
+                ChapterItems.Add(Cdata);
             }
         }
         internal string GetReadingContent(int index)
@@ -83,7 +93,53 @@
                 EndLineNumber = chapter.EndLineNumber;
             }
             
-            return TxtChapterSpliter.GetContent(BookData.LocalBookEntity.FilePath, StartLineNumber, EndLineNumber);
+            string content = TxtChapterSpliter.GetContent(BookData.LocalBookEntity.FilePath, StartLineNumber, EndLineNumber);
+            // Marked only after the read, so a failed read leaves the previous chapter current.
+            if (index >= 0 && index < ChapterItems.Count)
+            {
+                MoveCurrentMark(index);
+            }
+            return content;
+        }
+        /// <summary>
+        /// Whether a chapter stands before the one read last.
+        /// </summary>
+        internal bool HasPreviousChapter
+        {
+            get { return CurrentIndex > 0; }
+        }
+        /// <summary>
+        /// Whether a chapter follows the one read last; before any read, the first one follows.
+        /// </summary>
+        internal bool HasNextChapter
+        {
+            get { return CurrentIndex + 1 < ChapterItems.Count; }
+        }
+        /// <summary>
+        /// Reads the previous chapter and makes it current; null when there is none.
+        /// </summary>
+        internal string GetPreviousContent()
+        {
+            return HasPreviousChapter ? GetReadingContent(CurrentIndex - 1) : null;
+        }
+        /// <summary>
+        /// Reads the next chapter and makes it current; null when there is none.
+        /// </summary>
+        internal string GetNextContent()
+        {
+            return HasNextChapter ? GetReadingContent(CurrentIndex + 1) : null;
+        }
+        // Moves the current mark to the entry at index; -1 leaves no entry marked.
+        private void MoveCurrentMark(int index)
+        {
+            ChapterData previous = CurrentIndex >= 0 ? ChapterItems[CurrentIndex] : null;
+            ChapterData current = index >= 0 ? ChapterItems[index] : null;
+            UIDispatcher.Invoke_Syn(() =>
+            {
+                if (previous != null) { previous.IsCurrentChapter = false; }
+                if (current != null) { current.IsCurrentChapter = true; }
+            });
+            CurrentIndex = index;
         }
 
 
